By default the blackout panel has the same order in layer, 52, as the character status panel and the reward box. The order numbers therefore do not say which is in front when the screen is blacked out, and status or rewards may end up dimmed. In a new settings object the blackout should sit strictly between the widgets at 50 and everything meant to stay in front of it. All other widgets keep their present default numbers, the custom settings class follows the same defaults, and settings already saved are left alone. The comments should describe the resulting order truthfully.

The defaults put PanelBlackOut at 52, and the next line puts BDUICharaStatus at 52 as well. BDUIRewardBOX, a few lines further down, is also 52. A higher order in layer draws in front, as the comment on the panel says, but with equal numbers that rule gives no answer. What ends up on top then depends on something other than these settings, probably how the canvases are arranged in the scene.

The existing comment hides the problem rather than settling it. It says the panel sits above the widgets left at 50 and below BDUIItem at 53 and the two panels at 54, and it never mentions the two widgets level with it. I read their intent from the numbers: a widget that should be darkened could simply stay at 50, like BDUILantan, so raising the status panel and the reward box to 52 most likely means they should remain readable over the blackout. That is an inference, but it is the one reading that gives their raised numbers a purpose.

The smallest correction is to move the blackout down to 51. That number is free among the defaults, it is still above 50, and it is below 52. The alternative is to lift the status panel and the reward box to 53, but then they tie with BDUIItem, which would have to move to 54 and tie with BDUILacrima, and so on up the stack. RestManager also assigns BDUILacrima directly to a canvas's sortingOrder, so shifting the upper numbers would reach further than the fault does. Moving one number leaves all the others as they are.

Changing 52 to 51 alone would work, but the tie probably arose because the numbers are independent literals with nothing stating how they relate. I prefer to hold the blackout's number in one private constant and write the widgets in front of it as offsets from it: one step for BDUICharaStatus and BDUIRewardBOX, two for BDUIItem, three for BDUILacrima and BDUISystemMessage. Anyone who later raises the blackout then carries the front widgets along. The widgets behind it keep their plain 50, so lowering the constant to 50 would still create a tie, and the comment on it says that dimmed widgets stay below.

Take the blackout and the status panel in a freshly created DefaultOrderInLayerPrm. Today the pair is 52 and 52, so neither is in front by number. Afterwards it is 51 and 52, and the status panel wins. For the blackout against BUIWaveCounter the pair goes from 52 and 50 to 51 and 50, so the wave counter is still behind. BDUIItem evaluates to 53 and BDUILacrima to 54, exactly as now.

Callers need no change. BDUIManager passes each of these fields to its SetOrder calls, and they remain public int fields with the same names; only the value it reads for PanelBlackOut in a new object differs. The constant is private and is not an instance field, so it adds nothing to the serialized data or to the inspector.

There is a limit I want stated openly. These are initial values of serializable fields, so an object whose numbers are already saved keeps its 52 and still has the tie until someone sets it to 51 in the inspector. Rewriting stored numbers from here would be wrong, because a deliberate 52 cannot be told from an old default. The header comment should say this, and the comment on CustomOrderInLayerPrm should warn that edited numbers are not checked. Whether a saved asset in the project holds the old value still has to be checked.

A test should create both DefaultOrderInLayerPrm and CustomOrderInLayerPrm and pin down the relations: PanelBlackOut greater than BDUILantan, and less than BDUICharaStatus, BDUIRewardBOX, BDUIItem, BDUILacrima and BDUISystemMessage. It should also fix the unchanged values 52, 52, 53, 54 and 54 for those five. I leave the remaining ties alone, such as BDUILacrima with BDUISystemMessage, since the current comment names those two together at one level and nothing here suggests which should win.

@@ -3,6 +3,8 @@
  * order-in-layer value per widget, and CustomOrderInLayerPrm carries the same fields and defaults
  * without adding any. The other screen and prefab classes have no fields, so serializing them
  * stores no data.
+ * The default numbers place every widget either behind or in front of the blackout panel, never
+ * level with it. Settings that were already saved keep the numbers stored with them.
  */
 namespace SYS {
 
@@ -39,6 +41,13 @@
     [System.Serializable]
     public class DefaultOrderInLayerPrm
     {
+        /// <summary>
+        /// Default order in layer of the blackout panel, which no other widget may share. Widgets
+        /// dimmed by it stay below this number, and widgets that stay readable over it are written
+        /// as offsets above it, because equal numbers do not say which of two widgets is in front.
+        /// </summary>
+        private const int BlackOutOrder                = 51;
+
 		// オーダーインレイヤ
 		public int    BUIHitCounter                    = 50;
         public int    BDUIDungeonInfo                  = 50;
@@ -50,21 +59,31 @@
         public int    BUIActionOrderList               = 50;
         public int    BUIWaveCounter                   = 50;
         /// <summary>
-        /// At 52 this sits above the widgets left at 50 and below BDUIItem at 53 and the Lacrima
-        /// and system message panels at 54, as a higher order in layer draws in front.
+        /// Sits above the widgets left at 50 and below every widget that stays in front of it:
+        /// BDUICharaStatus and BDUIRewardBOX first, then BDUIItem, then the Lacrima and system
+        /// message panels, as a higher order in layer draws in front.
         /// </summary>
-        public int    PanelBlackOut                    = 52;
-        public int    BDUICharaStatus                  = 52;
-        public int    BDUIItem                         = 53;
-        public int    BDUILacrima                      = 54;
-        public int    BDUISystemMessage                = 54;
+        public int    PanelBlackOut                    = BlackOutOrder;
+        /// <summary>
+        /// One step in front of the blackout, so the status stays readable over it.
+        /// </summary>
+        public int    BDUICharaStatus                  = BlackOutOrder + 1;
+        public int    BDUIItem                         = BlackOutOrder + 2;
+        public int    BDUILacrima                      = BlackOutOrder + 3;
+        public int    BDUISystemMessage                = BlackOutOrder + 3;
         public int    BDUILantan                       = 50;
-        public int    BDUIRewardBOX                    = 52;
+        /// <summary>
+        /// One step in front of the blackout, level with BDUICharaStatus.
+        /// </summary>
+        public int    BDUIRewardBOX                    = BlackOutOrder + 1;
     }
 
     /// <summary>
     /// Inherits every field and default from DefaultOrderInLayerPrm unchanged, so a new instance
-    /// starts with the same numbers until edited in the inspector.
+    /// starts with the same numbers until edited in the inspector. That includes the blackout
+    /// panel one step behind BDUICharaStatus and BDUIRewardBOX.
+    /// Edited numbers are not checked, so keep PanelBlackOut different from the number of any
+    /// widget that can overlap it.
     /// </summary>
     [System.Serializable]
     public class CustomOrderInLayerPrm : DefaultOrderInLayerPrm
